The period cell always shows its start and end dates in the date picker's stock short format. Pages using the cell should be able to choose, through a bindable DateFormat, one display format for both dates. Cells that don't set it must look as they do today.

The cell builds `_dateFin` with a bare `DatePicker` constructor and gives it no display format, and `_dateDebut` is probably created the same way. Both therefore show the control's default short date. The cell has no option of its own for this. A page that wants a day-and-month display has to reach into the picker fields and set the format on each one, for every cell, and the two can easily drift apart.

The properties region already uses bindable properties for this sort of setting, so I add `DateFormat` there and feed both pickers from it. I take its default from `DatePicker.FormatProperty.DefaultValue` rather than writing a literal, so the cell follows the control's own default. The binding to the pickers needs care: GestionPeriodesVw binds their `Date` to paths such as `Periode1DateFin`, which resolve against the inherited context. If I set the pickers' `BindingContext` to the cell, those paths would break. A `Binding` with the cell as explicit source leaves that context alone. A property-changed callback would also work, but it would only repeat what the binding does.

Take 14 March 2024 under a French culture. Today the end picker shows 14/03/2024, and with `DateFormat` unset it still does, because the bound value equals the control's default. With `DateFormat` set to "dd MMM", both pickers show 14 mars. Only the displayed text changes; the `Date` value that pages bind to keeps its year.

The source is fixed when the cell is constructed, so the format reaches the pickers whether or not they are in the grid at that moment. A later change to `DateFormat` also carries through. A test should check that a new cell's pickers have the default `Format`, that setting `DateFormat` updates both, and that a `Date` binding set from outside still resolves against the page's context.

@@ -45,6 +45,19 @@
             set { SetValue(PeriodeEnableProperty, value); }
         }
 
+        /// <summary>
+        /// Display format shared by the start and end date pickers, as a .NET date format string.
+        /// Defaults to the format a DatePicker uses by itself.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty =
+BindableProperty.Create("DateFormat", typeof(string), typeof(MyPeriodeCell), DatePicker.FormatProperty.DefaultValue);
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
         #endregion property
 
         Grid _layout;
@@ -135,6 +148,12 @@
             };
 
             _dateFin = new DatePicker();
+
+            // The explicit source leaves the pickers' inherited BindingContext untouched, so that
+            // Date bindings set from outside the cell still resolve against the page's context.
+            _dateDebut.SetBinding(DatePicker.FormatProperty, new Binding("DateFormat", source: this));
+            _dateFin.SetBinding(DatePicker.FormatProperty, new Binding("DateFormat", source: this));
+
             // Only the two first-row controls are attached here. The second-row controls are
             // created but stay detached until PeriodeEnable becomes "True".
             _layout.Children.Add(_label, 0, 2, 0, 1);
